The zone achievement dispatcher repeats its own rules. The same pairing of action type and zone id is written out for every achievement kind, and the rule for when a quest counts as maxed is spelled out twice. The guildhall check also takes a bare true or false that decides whether quests are verified, which says nothing where it is passed. A change to any rule has to be found in several spots. Please state each rule once and make the zone-maxed check readable without the flag. Which achievements complete, and in what order, must stay exactly as today.

The class decides three things for a zone, and each decision ends in a loop over AchievementModels that looks for models of one AchievementActionType and one ZoneID. That pairing appears four times: once for AllQuestsBuilt, twice for AllQuestsMaxed and once for ZoneMaxed. Only the action type, the completed test and the extra Requrement comparison differ. Somebody reading the conditions has to compare long lines term by term to see that they really ask the same question, and a slip in one copy would affect only one kind of achievement.

The rule for a maxed quest has a similar problem. The zone scan rejects a node when its CurrentQuestModel is null or when Level differs from MaxLevel -1, while ForceCheckAchievements tests Level == MaxLevel-1 for itself. One is written as a negative and the other as a positive, so the duplication is easy to overlook. The off-by-one in the rule is just the kind of detail that should live in one place, with the comment that explains it beside it.

The third awkward spot is the checkQuests parameter of OnGuildhallMaxUpgraded. The guildhall event and the forced replay pass true, and the quest handler passes false from both of its branches. The flag really selects between two operations: verify the quests and then look at the guildhalls, or only look at the guildhalls. At the call a reader sees a literal and needs a comment to decode it, which is what the present comments are there for.

I split that method in two. OnGuildhallMaxUpgraded keeps its name and becomes the entry for callers that know nothing about the quests yet: it asks hasListeners() and AllQuestsInZoneMaxLevel, then hands over. CompleteZoneMaxed does the remaining work, scanning the guildhalls and completing ZoneMaxed models. The quest handler calls CompleteZoneMaxed directly, because it has already established that the quests are maxed. No boolean is left to interpret, and the name at each call says which work is done.

hasListeners() is asked in both methods, and that is deliberate. The quest handler calls dispatchUpdate just before the guildhall check, and a listener could detach itself in response. Today the guildhall check asks again after that dispatch and does nothing if nobody is left, so CompleteZoneMaxed has to ask too. In OnGuildhallMaxUpgraded the question stays in front of the quest scan, so without listeners the quests are still not walked.

For the matching I want a small predicate, MatchesZone, that takes an index, an action type and a zone id. Passing the model itself would read slightly better, but the element type of AchievementModels is probably declared alongside the base class and none of these lines names it. The loops already work by index, so an index parameter fits them and avoids a guess. The completed test stays outside the predicate, since the quest handler needs to treat completed and open models differently.

That handler deserves the most care. Its two branches share type and zone and differ only in completed. An open model is unsubscribed, dispatched, followed by the guildhall check, marked completed, and then the method returns. A completed model only triggers the guildhall check and the loop goes on. I filter on MatchesZone first and then branch on completed, which makes the shared part visible and leaves the two different outcomes side by side.

It is tempting to fold dispatchUpdate and the completed assignment into one helper as well, because they appear together elsewhere. In the quest handler the guildhall check sits between them, so a ZoneMaxed listener that looks at the AllQuestsMaxed model during that dispatch finds completed still false. A combined helper would flip that. It is an obscure difference, but the outcome is meant to be unchanged, so I leave the two statements apart in that order.

Another simplification would be to pass the ZoneModel around instead of its id and difficulty. The lambda captures a zoneModel, yet the guildhall check looks the zone up again through worldModel.GetZoneModelByID. If a zone can be replaced by a new object with the same id, the captured one and the looked-up one are not the same thing. Whether that happens still has to be checked in the world code, so I keep the id and the difficulty as parameters and keep the lookup.

Take a quest with MaxLevel 10. At Level 9 the present scan lets the node pass and the forced replay enters its maxed branch; at Level 8 the scan returns false and the replay skips the branch. With IsQuestMaxed, Level 9 gives true and Level 8 gives false, and both places follow that one answer. A null quest gives false, which matches the null test in the scan. The replay reads questModel.Level only inside a null test of its own, so it has a quest by then, and the extra guard changes nothing for it.

For the loop, suppose a zone has two AllQuestsMaxed models, the first completed and the second open, and every guildhall is maxed. Today index 0 runs the guildhall check, which completes any eligible ZoneMaxed model, and index 1 is then dispatched, checked again and marked completed. Under the new branches index 0 hits the completed case and continues, and index 1 takes the same path as before. ZoneMaxed is therefore still announced before the second model, and the second guildhall check finds nothing open.

The guildhall scan itself I leave inside CompleteZoneMaxed, since only that method needs it and an early return already expresses it well. Flattening the surrounding conditions brings it two levels to the left, which is enough to make it readable. The difficulty comparison, Requrement <= (int)prestigeDifficultyType, stays in the ZoneMaxed condition because no other kind uses it, and Requrement keeps its spelling as it is declared elsewhere.

Callers should notice nothing. The setup command builds the dispatcher with no arguments and hands it to the dispatcher setup, and neither the constructor nor any public member changes shape. OnGuildhallMaxUpgraded loses a parameter, but it is private, so only the lambda and the forced replay have to follow. The comments that mention checkQuests need rewording at the same time, otherwise they would describe a parameter that no longer exists.

Tests should pin the behaviour that a slip here could disturb. A guildhall event with one quest at Level 8 of MaxLevel 10 completes no ZoneMaxed model, and the same event at Level 9 does. A ZoneMaxed model whose Requrement exceeds the zone difficulty stays open. The mixed case with one completed and one open AllQuestsMaxed model should check the dispatch order, and a listener that detaches during the AllQuestsMaxed dispatch should leave ZoneMaxed uncompleted. A model for another zone must never be touched.

@@ -46,11 +46,10 @@
 			{
 				for(int b = 0; b < zoneModel.CityModels[a].GuildhallModels.Length; b++)
 				{
-					// The lambda captures zoneModel. When any guildhall reaches max, the
-					// zone-maxed check runs with checkQuests true, so quest levels are verified
-					// too.
+					// The lambda captures zoneModel. When any guildhall reaches max, the handler
+					// verifies the quest levels of the zone before the guildhalls.
 					zoneModel.CityModels[a].GuildhallModels[b].GuildhallMaxUpgraded += 
-						() => {OnGuildhallMaxUpgraded(zoneModel.ID, zoneModel.PrestigeDifficultyType, true);};
+						() => {OnGuildhallMaxUpgraded(zoneModel.ID, zoneModel.PrestigeDifficultyType);};
 				}
 			}
 		}
@@ -73,8 +72,7 @@
 
 				for(int i = 0; i < AchievementModels.Count; i++)
 				{
-					if(!AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.AllQuestsBuilt &&
-						AchievementModels[i].ZoneID == zoneID)
+					if(!AchievementModels[i].completed && MatchesZone(i, AchievementActionType.AllQuestsBuilt, zoneID))
 					{
 						// Only the node that raised this event is unsubscribed; the other nodes in
 						// the zone stay hooked.
@@ -101,22 +99,24 @@
 				{
 					for(int i = 0; i < AchievementModels.Count; i++)
 					{
-						if(!AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.AllQuestsMaxed &&
-							AchievementModels[i].ZoneID == zoneID)
+						if(!MatchesZone(i, AchievementActionType.AllQuestsMaxed, zoneID))
 						{
-							questNodeModel.QuestLevelMaxed -= OnQuestLevelMaxed;
-							dispatchUpdate(AchievementModels[i]);
-							// Quests are already known to be maxed here, so the guildhall check
-							// runs with checkQuests false.
-							OnGuildhallMaxUpgraded(zoneID, prestigeDifficultyType, false);
-							AchievementModels[i].completed = true;
-							return;
+							continue;
 						}
-						else if(AchievementModels[i].completed && AchievementModels[i].AchievementActionType == AchievementActionType.AllQuestsMaxed &&
-							AchievementModels[i].ZoneID == zoneID)
+
+						// Quests are already known to be maxed here, so only the guildhalls are
+						// left to check.
+						if(AchievementModels[i].completed)
 						{
-							OnGuildhallMaxUpgraded(zoneID, prestigeDifficultyType, false);
+							CompleteZoneMaxed(zoneID, prestigeDifficultyType);
+							continue;
 						}
+
+						questNodeModel.QuestLevelMaxed -= OnQuestLevelMaxed;
+						dispatchUpdate(AchievementModels[i]);
+						CompleteZoneMaxed(zoneID, prestigeDifficultyType);
+						AchievementModels[i].completed = true;
+						return;
 					}
 				}
 			}
@@ -126,36 +126,56 @@
 			}
 		}
 
-		private void OnGuildhallMaxUpgraded(string zoneID, PrestigeDifficultyType prestigeDifficultyType, bool checkQuests)
-		{
+		private void OnGuildhallMaxUpgraded(string zoneID, PrestigeDifficultyType prestigeDifficultyType)
+		{
+			if(hasListeners() && AllQuestsInZoneMaxLevel(zoneID))
+			{
+				CompleteZoneMaxed(zoneID, prestigeDifficultyType);
+			}
+		}
+
+		// Callers have already verified the quests. Every guildhall in every city must be
+		// max-upgraded before any ZoneMaxed model can complete.
+		private void CompleteZoneMaxed(string zoneID, PrestigeDifficultyType prestigeDifficultyType)
+		{
+			// A dispatch in the quest handler may have removed the last listener.
+			if(!hasListeners())
+			{
+				return;
+			}
+
 			ZoneModel zoneModel = worldModel.GetZoneModelByID(zoneID);
-			if (hasListeners ()) 
-			{
-				// With checkQuests true, every quest must also be at max level. Every guildhall in
-				// every city must be max-upgraded before any ZoneMaxed model can complete.
-				if (!checkQuests || AllQuestsInZoneMaxLevel (zoneID)) 
-				{
-					for (int i = 0; i < zoneModel.CityModels.Length; i++) 
-					{
-						for (int j = 0; j < zoneModel.CityModels [i].GuildhallModels.Length; j++) 
-						{
-							if (!zoneModel.CityModels [i].GuildhallModels [j].IsMaxUpgraded ()) 
-							{
-								return; // not all the guildhalls are built yet
-							}
-						}
-					}
-					for (int i = 0; i < AchievementModels.Count; i++) 
-					{
-						if (!AchievementModels [i].completed && AchievementModels [i].AchievementActionType == AchievementActionType.ZoneMaxed &&
-							   AchievementModels [i].ZoneID == zoneID && AchievementModels[i].Requrement <= (int)prestigeDifficultyType) 
-						{
-							dispatchUpdate (AchievementModels [i]);
-							AchievementModels [i].completed = true;
-						}
-					}
-				}
-			}
+			for(int i = 0; i < zoneModel.CityModels.Length; i++)
+			{
+				for(int j = 0; j < zoneModel.CityModels[i].GuildhallModels.Length; j++)
+				{
+					if(!zoneModel.CityModels[i].GuildhallModels[j].IsMaxUpgraded())
+					{
+						return; // not all the guildhalls are built yet
+					}
+				}
+			}
+			for(int i = 0; i < AchievementModels.Count; i++)
+			{
+				if(!AchievementModels[i].completed && MatchesZone(i, AchievementActionType.ZoneMaxed, zoneID) &&
+					AchievementModels[i].Requrement <= (int)prestigeDifficultyType)
+				{
+					dispatchUpdate(AchievementModels[i]);
+					AchievementModels[i].completed = true;
+				}
+			}
+		}
+
+		private bool MatchesZone(int index, AchievementActionType actionType, string zoneID)
+		{
+			return AchievementModels[index].AchievementActionType == actionType && AchievementModels[index].ZoneID == zoneID;
+		}
+
+		// A quest counts as maxed only at Level == MaxLevel - 1. With MaxLevel 10, Level 9
+		// passes and Level 8 fails, as does a missing quest.
+		private static bool IsQuestMaxed(QuestModel questModel)
+		{
+			return questModel != null && questModel.Level == questModel.MaxLevel - 1;
 		}
 
 		private bool AllQuestsInZoneMaxLevel(string zoneID)
@@ -163,10 +183,7 @@
 			ZoneModel zoneModel = worldModel.GetZoneModelByID(zoneID);
 			for (int i = 0; i < zoneModel.AllQuestNodeModelsInZone.Count; i++)
 			{
-				QuestNodeModel questNodeModel = zoneModel.AllQuestNodeModelsInZone[i];
-				// A quest counts as maxed only at Level == MaxLevel - 1. With MaxLevel 10, Level 9
-				// passes and Level 8 fails, as does a node with no quest.
-				if(questNodeModel.CurrentQuestModel == null || questNodeModel.CurrentQuestModel.Level != questNodeModel.CurrentQuestModel.MaxLevel -1)
+				if(!IsQuestMaxed(zoneModel.AllQuestNodeModelsInZone[i].CurrentQuestModel))
 				{
 					return false;
 				}
@@ -188,10 +205,10 @@
 				{
 					OnQuestBuilt(zoneModel.AllQuestNodeModelsInZone[0]);
 
-					if(questModel.Level == questModel.MaxLevel-1)
+					if(IsQuestMaxed(questModel))
 					{
 						OnQuestLevelMaxed(zoneModel.AllQuestNodeModelsInZone[0]);
-						OnGuildhallMaxUpgraded(zoneModel.ID, zoneModel.PrestigeDifficultyType, true);
+						OnGuildhallMaxUpgraded(zoneModel.ID, zoneModel.PrestigeDifficultyType);
 					}
 				}
 			}
